Building the game scene does more work than it needs to. Every weapon and armour row looks up each of its shared buy and forge dialog parts by walking the engine's entire object list, and that list keeps growing while the scene is built. The blank-filling pass then repeats the same reflection over fields, and the same scan of the part types, for every script, even when many scripts share a type. Scene 1 is built each time it loads, so this cost is paid on every load. The scene should come out exactly as it does today, only with less work.

Scene 1 is built in code every time the intro loads it, and Program.Main and the play tests both register the builders through Scenes.Register, so BuildGame runs on every load of scene 1. Two parts of it do work that grows faster than the scene does, and both can be cut without changing what gets built.

The first is DialogParts. For every row it walks the six part names. For each name the row's type declares, it runs Engine.objects.FirstOrDefault to find a child of the dialog with that name. The loop builds ten weapon rows and ten armour rows, so there are twenty-one calls in all, counting the accessory row, and each one makes up to six linear scans. The object list is not fixed while this happens. Every Add and Make before and during the loop appends to it, so the scans get longer as the loop runs. The search is also roundabout, because the objects it looks for are exactly the ones DialogParts made itself a few calls earlier. Once it finds the object, it reaches the component through GetComponents<Behaviour>()[0], which builds an array of components only to take the first.

I plan to keep a static map from dialog transform to a small map from part name to the component DialogParts made. Row 0 of the weapons makes Buy_icon under weapons.Buy_Canvas and stores it. Rows 1 to 9 then get the same component from two dictionary lookups, not a walk over what is probably a few hundred objects. Keying by the dialog transform keeps the weapon dialogs apart from the armour dialogs, the same way the old parent test did. The part each row gets is still the component added by Make(part, dialog).AddComponent(field.FieldType), which is what GetComponents<Behaviour>()[0] returned for a part that carries just that one component. For example, arm row 7 asking for up_name used to scan every object for a child of armours.Up_Canvas named up_name. Now it finds the component stored when arm row 0 was wired. The value is identical.

A null dialog needs care. The accessory row passes null for the forge dialog, and a Dictionary cannot take a null key. Today a null dialog makes the scan look for a root object with that name, and if none is found the part is made at the root. That case is probably never hit, because accessory rows are described as having a buy dialog only. Still, I keep the old search for exactly that case, so behaviour does not shift if acc_but_scr ever declares an up field. The cache covers only real dialogs.

The map must not outlive the build, or it would hold transforms from an earlier load of scene 1. A later build makes new transforms, so stale entries would never match anything, but they would keep dead objects alive. DialogParts is only called up to the end of the weapon and armour loop, so I clear the map right after that loop. If a build throws partway, the leftover entries are keyed on transforms that no later build reuses, so they are harmless until the next successful build clears them.

The second cost is FillBlanks. It runs GetFields on every MonoBehaviour in the scene and then calls BlankParts.Contains, a linear scan over eleven types, for every public field. Twenty of those scripts are just two types, wea_but_scr and arm_but_scr, and the field set of a type never changes. So I cache, per type, the filtered array of fields whose type is in BlankParts. This cache can stay across builds because it holds only reflection data, not scene objects. The loop then tests only whether each field is still null by UnityEngine.Object's equality.

Order matters here, because blanks are children named after fields and are made in the order the fields are walked. The filtered array keeps the order GetFields returns, and Where does not reorder, so the children come out in the same sequence as before. Consider a wea_but_scr with some field left unset: the first instance pays for GetFields and the filter, and the other nine read the cached array. Each still gets its own blank child, because the null test is still done per instance.

I considered looking through the dialog's own children rather than keeping a map. That would depend on how the engine's Transform exposes children, and I would rather rely only on what this file already calls. The comments on DialogParts and FillBlanks need updating as well. The first no longer describes reaching the part through the first Behaviour. The second should no longer describe the BlankParts test as part of the per-field condition, since the filter now happens when a type's fields are first looked up.

A test should pin down that every weapon row's Buy_icon, buy_name and up_price are the same component as row 0's, and that weapon and armour rows do not share parts. It should check that building scene 1 twice gives the second build fresh parts under the new dialogs, not parts from the first build. It should also check that FillBlanks still gives each script instance its own blank children with the same names as before.

@@ -1,6 +1,7 @@
 // The engine's scene files are not part of the project: these builders create the objects of
 // the two scenes in code, as loading them would, and wire the scripts as they expect.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -19,6 +20,18 @@
         typeof(GameObject), typeof(Transform), typeof(Text), typeof(Image), typeof(Slider), typeof(Animator),
         typeof(AudioSource), typeof(SpriteRenderer), typeof(MeshRenderer), typeof(TextMesh), typeof(BoxCollider2D)
     };
+
+    /// <summary>
+    /// The public instance fields of each script type whose type is one of BlankParts, worked out
+    /// once per type since many objects share a script type.
+    /// </summary>
+    static readonly Dictionary<Type, FieldInfo[]> BlankFields = new Dictionary<Type, FieldInfo[]>();
+
+    /// <summary>
+    /// The dialog parts made while the rows are wired, by dialog and then by part name, so later
+    /// rows find a shared part without walking every object.
+    /// </summary>
+    static readonly Dictionary<Transform, Dictionary<string, Component>> DialogPartsMade = new Dictionary<Transform, Dictionary<string, Component>>();
 
     public static void Register()
     {
@@ -148,6 +161,8 @@
             arm.Up_Canvas = armours.Up_Canvas;
             DialogParts(arm, armours.Buy_Canvas.transform, armours.Up_Canvas.transform);
         }
+        // Every row is wired now, so the dialog parts made for them are let go.
+        DialogPartsMade.Clear();
 
         // Five hero sheets of 3 by 4 frames.
         menu.char_spr = Enumerable.Range(0, 5).Select(i => new Sprite { name = "hero" + i, rect = new Rect(0, 0, 96, 128), texture = new Texture2D(96, 128) { name = "hero" + i } }).ToArray();
@@ -247,11 +262,21 @@
             FieldInfo field = row.GetType().GetField(part);
             if (field == null) continue;
             Transform dialog = part.StartsWith("up") ? up : buy;
-            // A part made for an earlier row under the same dialog is reused through the first
-            // Behaviour on it; otherwise a child of that name is made carrying a component of the
-            // field's type.
-            GameObject obj = Engine.objects.FirstOrDefault(o => o.transform.parent == dialog && o.name == part);
-            field.SetValue(row, obj != null ? obj.GetComponents<Behaviour>()[0] : Make(part, dialog).AddComponent(field.FieldType));
+            // Without a dialog there is nothing to share the part through, so a root object of that
+            // name is reused through the first Behaviour on it, or made.
+            if (dialog == null)
+            {
+                GameObject obj = Engine.objects.FirstOrDefault(o => o.transform.parent == null && o.name == part);
+                field.SetValue(row, obj != null ? obj.GetComponents<Behaviour>()[0] : Make(part).AddComponent(field.FieldType));
+                continue;
+            }
+            // A part made for an earlier row under the same dialog is reused; otherwise a child of
+            // that name is made carrying a component of the field's type, and kept for later rows.
+            Dictionary<string, Component> made;
+            if (!DialogPartsMade.TryGetValue(dialog, out made)) DialogPartsMade[dialog] = made = new Dictionary<string, Component>();
+            Component component;
+            if (!made.TryGetValue(part, out component)) made[part] = component = Make(part, dialog).AddComponent(field.FieldType);
+            field.SetValue(row, component);
         }
     }
 
@@ -265,12 +290,12 @@
         // their scripts get no blanks.
         foreach (MonoBehaviour script in Engine.objects.ToArray().SelectMany(o => o.GetComponents<MonoBehaviour>()))
         {
-            foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            foreach (FieldInfo field in FieldsToFill(script.GetType()))
             {
-                // Only public instance fields of a BlankParts type whose value is null by
-                // UnityEngine.Object's equality are filled; an unset Text field gets a child named
+                // Of the public instance fields of a BlankParts type, only those whose value is null
+                // by UnityEngine.Object's equality are filled; an unset Text field gets a child named
                 // after the field with a new Text.
-                if (!BlankParts.Contains(field.FieldType) || field.GetValue(script) as UnityEngine.Object != null) continue;
+                if (field.GetValue(script) as UnityEngine.Object != null) continue;
                 GameObject part = Make(field.Name, script.transform);
                 if (field.FieldType == typeof(GameObject)) field.SetValue(script, part);
                 else if (field.FieldType == typeof(Transform)) field.SetValue(script, part.transform);
@@ -279,6 +304,19 @@
         }
     }
 
+    /// <summary>The public instance fields of a script type that have a BlankParts type.</summary>
+    static FieldInfo[] FieldsToFill(Type type)
+    {
+        FieldInfo[] fields;
+        if (!BlankFields.TryGetValue(type, out fields))
+        {
+            // The filter keeps the order GetFields gives, so blanks are made in the same order.
+            fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => BlankParts.Contains(f.FieldType)).ToArray();
+            BlankFields[type] = fields;
+        }
+        return fields;
+    }
+
     static AudioClip[] Clips(string name, int count)
     {
         // With "sound" and 16 the names run sound0 to sound15.
